When a comparison fails, the service logs both operands and rethrows the original exception. The logging assumes neither operand is null and that their `ToString` works. With the customizable overload, a null left or right (or a throwing `ToString`) makes the logging itself throw, so the caller gets a NullReferenceException instead of the real comparison error. With the plain overload, the "Failed to compare" warning and the serialized dumps are lost in the same situation. Failure reporting should describe such operands and always surface the original exception.

Both `Compare` overloads build their failure message the same way. They interpolate `left.GetType()`, `right.GetType()` and the operands themselves into a string. Calling `GetType()` on a null reference throws NullReferenceException. Interpolating an object calls its `ToString`, which a user type can make throw. The comparison engine accepts null operands, so a null reaching the catch block is an ordinary case. It just happens to land on the failure path.

The customizable overload has the worse version of this. Its `Logger.Error` call sits directly in the catch block, with no guard. Take left = null, right = some object, and a customize action that throws InvalidOperationException. The catch starts building the message, `left.GetType()` throws NullReferenceException, and that exception leaves the method. The InvalidOperationException that explains the failure is discarded, and nothing is logged.

The plain overload wraps its logging in an inner try. That protects the rethrow, but the diagnostics still suffer. With a null left, the first `log.Warn` throws before anything is written. The inner catch then logs "Failed to serialize left and right" with a NullReferenceException. That is misleading, and it also skips the serialized dump of the non-null side, which is the one piece of useful information.

I want a null-safe, throw-safe description of an operand that keeps today's text for the normal case. For that reason I am not folding type and value into one helper that emits the whole "(type)[value]" fragment. The existing messages end with `[{right}`, with no closing bracket, and changing log text that someone may grep for is outside this task.

So I split it into two small helpers. `DescribeType` returns "null" for a null operand and otherwise the type. Interpolating a `Type` uses its `ToString`, so the text is identical to today's. `DescribeValue` returns "null" for a null operand and otherwise calls `ToString` inside a try. If that throws, it returns a placeholder naming the exception type. A `ToString` that returns null still renders as empty, exactly as interpolation does now.

Both messages then use these helpers in place of the raw `GetType()` and operand interpolation. Serialization gets a matching treatment. For a null operand I log that it is null instead of passing null to `configSerializer.Serialize`, whose handling of null probably varies with the serializer in use. Each side still gets its own warning line, and the order (right first, then left) stays as it is. Both branches of that conditional are plain strings, so the argument type `log.Warn` receives does not change.

Other approaches exist but are worse. Moving the second overload's logging into its own inner try would protect the rethrow, but a null would still cost us the message itself. Rejecting null operands up front would change what callers get for a perfectly valid comparison: today the engine compares null against an object and simply reports a difference. The inner try in the plain overload stays as it is, because the serializer can still fail on a non-null value. I also adjust the header comment to state that odd operands no longer hide the original exception.

With the change, the example above logs "Failed to compare left(null)[null] with right(…)[…" at error level and rethrows the InvalidOperationException. In the plain overload with left = null, the log now contains the compare warning, the right-hand serialization, and "Left is null, nothing to serialize". No misleading serialization failure appears. Operands that are non-null and well behaved produce exactly the same lines as before.

Tests should force a comparison failure, for instance with a customize action that throws. They should pin down three things. First, a null left, a null right, and an operand whose `ToString` throws each surface the original exception type from the customizable overload. Second, the plain overload still rethrows its original exception. Third, for two ordinary operands, the logged message text is unchanged.

@@ -2,7 +2,8 @@
  * Compares two object graphs with a CompareNetObjects engine that is built once over a shared
  * default configuration. The plain overload reuses that engine. The overload with a callback
  * deep-clones the defaults, lets the caller adjust the clone and builds a one-off engine. Both
- * overloads log failures and rethrow the original exception.
+ * overloads log failures and rethrow the original exception; a null operand or one whose
+ * ToString throws is described in those logs without hiding that exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,9 +72,13 @@
             // exception as the one rethrown.
             try
             {
-                log.Warn($"Failed to compare left({left.GetType()})[{left}] with right({right.GetType()})[{right}");
-                log.Warn("Right serialized: '\n" + configSerializer.Serialize(right));
-                log.Warn("Left serialized: '\n" + configSerializer.Serialize(left));
+                log.Warn($"Failed to compare left({DescribeType(left)})[{DescribeValue(left)}] with right({DescribeType(right)})[{DescribeValue(right)}");
+                log.Warn(right == null
+                    ? "Right is null, nothing to serialize"
+                    : "Right serialized: '\n" + configSerializer.Serialize(right));
+                log.Warn(left == null
+                    ? "Left is null, nothing to serialize"
+                    : "Left serialized: '\n" + configSerializer.Serialize(left));
             }
             catch (Exception ex)
             {
@@ -96,10 +101,35 @@
         }
         catch (Exception e)
         {
-            Logger.Error($"Failed to compare left({left.GetType()})[{left}] with right({right.GetType()})[{right}", e);
+            Logger.Error($"Failed to compare left({DescribeType(left)})[{DescribeValue(left)}] with right({DescribeType(right)})[{DescribeValue(right)}", e);
             throw;
         }
 
         return retval;
     }
+
+    // Failure logging must never throw, so a null operand is named as such instead of
+    // calling GetType on it.
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
+    }
+
+    // A user type may throw from ToString; that must not replace the comparison exception.
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return value.ToString();
+        }
+        catch (Exception ex)
+        {
+            return $"<ToString failed: {ex.GetType().Name}>";
+        }
+    }
 }
